An element record can only carry the parameters the tool picks for itself. A caller who needs a project-specific parameter, or one held on the element's type, has no way to ask for it when creating an `ElementInfo`. Callers should be able to name the parameters they want and get each one found, on the element or otherwise on its type, with its value, its details, and whether it is a type parameter. A parameter that exists but is unset must be distinguishable from one that does not exist. Records created without a request keep their present content, plus an empty list.

The constructor of `ElementInfo` takes an `Element` and nothing else, and the parameters it collects come from `GetKeyParameters(element)`, which also receives only the element. The names it cares about sit in a private static array, `s_commonlyImportantParametersNames`, beginning with "Mark", "Type Mark" and "Height". That is a sensible default for a general overview, but a caller cannot influence it. Real models are full of project and shared parameters, and none of those can be asked for through this constructor.

There is a second gap in the same spot. `GetKeyParameters` is handed the instance and not its type, and in Revit `LookupParameter` on an instance does not reach parameters that belong to the type. "Type Mark" normally lives on the type, so for an ordinary door or wall it is probably missing from `KeyParameters` even though the array names it. A caller who wants such a value needs the type searched as well.

I want the request to come in with the construction of the record, because that is where the element and its resolved type are both at hand. An optional second argument, `requestedParameterNames`, does this without disturbing anyone: `new ElementInfo(element)` still compiles and means the same thing. The analysis and grouping tools both hold collections of `ElementInfo`, and neither has to change. The one caveat is that an assembly compiled separately against the old constructor signature needs rebuilding, which is acceptable if everything here is built together, as it probably is.

The obvious alternative is to lengthen the built-in array. That would make every record bigger for everyone and still never cover a parameter somebody invents for one project. Merging requested values into `KeyParameters` is also tempting, but a dictionary of strings cannot say whether a value came from the type or whether a parameter exists and is merely empty. It would also mix what the caller asked for with what the tool chose. `ElementParameterInfo` already has `StorageType`, `IsReadOnly`, `IsShared`, `IsTypeParameter` and `HasValue`, so a list of those in a separate `RequestedParameters` property fits without a new class.

The lookup order is the element first, then the type only if the element has no parameter of that name. If the instance has the parameter but it is unset, I report it as unset and do not borrow a value from the type, since a type parameter that happens to share the name is a different parameter. When the element being described is itself an `ElementType`, anything found on it is a type parameter, so `IsTypeParameter` starts from `element is ElementType` and becomes true as well when the fallback to `typeElement` is used.

Take a door whose instance has a text parameter "Department Code" set to "B12" and whose type has "Fire Rating" set to "60". Today the only available call is `new ElementInfo(door)`, and there is nowhere to mention "Department Code" at all. With the new argument set to "Department Code", "Fire Rating" and "Cost Centre", where the last exists nowhere, `RequestedParameters` has two entries: "Department Code" with value "B12" and `IsTypeParameter` false, then "Fire Rating" with value "60" and `IsTypeParameter` true. "Cost Centre" is simply absent.

If "Department Code" exists on that door but has never been filled in, the entry is still there, with `Value` null and `HasValue` false. That separates "nobody entered it" from "this model has no such parameter", which matter differently to someone checking a model. I describe `HasValue` and `IsTypeParameter` with `Description` attributes so that the reader of the output can interpret them.

Names probably arrive from loosely formed tool input, so blank ones are skipped, as `LookupParameter` has nothing useful to do with them and rejects null. A repeated name yields one entry, in the position where it first appears. Names are compared exactly, so "fire rating" and "Fire Rating" count as two requests, and I do not trim spaces or guess at spelling. A null argument behaves as an empty request.

If a lookup or the enumeration of the names throws, I let the exception travel to the constructor's existing `catch (Exception ex)`. Swallowing it inside the new method would make a failed read look exactly like a parameter that does not exist, which is the confusion I am trying to avoid. `KeyParameters` is assigned before this step, so it is already on the record by then. Values go through `GetParameterValue`, so numbers probably appear in the same form as elsewhere in the record; the units still have to be checked before anyone shows them to a user.

Tests need Revit elements, so they belong wherever the tools already run against a model. They should pin the instance hit, the type fallback, the unset parameter, the unknown name, blank and duplicate names, and the order of the entries. One more should create a record with the element alone and confirm that `RequestedParameters` is an empty list rather than null and that `KeyParameters` holds the same entries as when names are requested.

@@ -58,7 +58,11 @@
         public string StorageType { get; set; }
         public bool IsReadOnly { get; set; }
         public bool IsShared { get; set; }
+
+        [Description("True when the parameter belongs to a type rather than to an instance")]
         public bool IsTypeParameter { get; set; }
+
+        [Description("False when the parameter exists but is not set")]
         public bool HasValue { get; set; }
     }
 
@@ -157,7 +161,12 @@
     /// </summary>
     public partial class ElementInfo : BasicElementInfo
     {
-        public ElementInfo(Element element) : base(element)
+        /// <summary>
+        /// Collects the standard information and any further parameters the caller names
+        /// </summary>
+        /// <param name="element">Revit element</param>
+        /// <param name="requestedParameterNames">Names of further parameters to report, or null for none</param>
+        public ElementInfo(Element element, IEnumerable<string> requestedParameterNames = null) : base(element)
         {
             try
             {
@@ -185,6 +194,7 @@
 
                 // Get key parameters
                 this.KeyParameters = GetKeyParameters(element);
+                this.RequestedParameters = GetRequestedParameters(element, typeElement, requestedParameterNames);
                 this.ProcessingStatus = "Success";
             }
             catch (Exception ex)
@@ -252,7 +262,13 @@
         [Description("Error message if element processing failed")]
         public string ErrorMessage { get; set; }
 
-        // Commonly useful parameters for standard tool use
+        /// <summary>
+        /// Parameters named by the caller; names found nowhere are left out
+        /// </summary>
+        [Description("Requested parameters with their values, found on the element or its type")]
+        public List<ElementParameterInfo> RequestedParameters { get; set; } = new();
+
+        // Commonly useful parameters for standard tool use; callers request any others by name
         private static readonly string[] s_commonlyImportantParametersNames = new[]
         {
                         "Mark", "Type Mark", "Height", "Width", "Length", "Area", "Volume",
@@ -288,6 +304,52 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Get the parameters named by the caller, in the order of the request
+        /// </summary>
+        /// <param name="element">Revit element, searched first</param>
+        /// <param name="typeElement">Type of the element, or null if it has none</param>
+        /// <param name="parameterNames">Requested names, or null for none</param>
+        /// <returns>One entry for each name that was found</returns>
+        private List<ElementParameterInfo> GetRequestedParameters(Element element, ElementType typeElement, IEnumerable<string> parameterNames)
+        {
+            var requested = new List<ElementParameterInfo>();
+            var seenNames = new HashSet<string>();
+
+            foreach (string paramName in parameterNames ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(paramName) || !seenNames.Add(paramName))
+                {
+                    continue;
+                }
+
+                var param = element.LookupParameter(paramName);
+                bool isTypeParameter = element is ElementType;
+                if (param == null && typeElement != null)
+                {
+                    param = typeElement.LookupParameter(paramName);
+                    isTypeParameter = true;
+                }
+
+                if (param != null)
+                {
+                    requested.Add(new ElementParameterInfo
+                    {
+                        Name = paramName,
+                        // An unset parameter is still listed, to tell it from one that does not exist.
+                        Value = param.HasValue ? GetParameterValue(param) : null,
+                        StorageType = param.StorageType.ToString(),
+                        IsReadOnly = param.IsReadOnly,
+                        IsShared = param.IsShared,
+                        IsTypeParameter = isTypeParameter,
+                        HasValue = param.HasValue
+                    });
+                }
+            }
+
+            return requested;
         }
 
         /// <summary>
